The main window's logic is harder to follow than it needs to be. The status line rule sits in one nested conditional. The outcome of a live command depends on a flag that starts false and is only assigned inside a try block. The host window for a screen is built in a single very long initializer line. I want these broken into small, readable steps. Behaviour must stay exactly the same: the same status texts, the same log entries (including the two entries left by an exception), the same messages and the same order of work.

ShowStatus does three things in two statements. It reads m_VD.SensorInfo first and then checks m_VD.IsConnectedToNetwork(). It then either produces "Not connected" or concatenates "Connected: " with the device type, and appends ", " plus the pH type unless that type is DeviceType.pHixRedox. The rule about pHixRedox is the most interesting part of the method, yet it is hidden inside a nested conditional operator on a continuation line. The comment above it has to carry the explanation. I want the rule written as plain if statements in a method that returns the text. ShowStatus then only assigns it to m_Status.Text.

DoLiveCommandAsync has a similar readability problem. It declares `done = false`, assigns it inside the try, logs in the catch, and then checks `done` afterwards. To know what `done` holds on each path, a reader has to notice that the catch leaves it at its initial false. The comment below already admits the consequence: an exception produces two log entries, one with the exception and one with "failed". That double entry is current behaviour, and this task keeps it. The aim is to make the flow obvious, not to change what is logged.

For the live command, I move the guarded call into a private helper, TryDoFunctionAsync. It awaits `VD.DoFunctionAsync(command, this, values)` and returns its result. If that throws, it logs the exception under "DoLiveCommandAsync()" using the same four-argument AddFuncLog call as today and returns false. DoLiveCommandAsync then starts with a single line that assigns `done` once from that helper. The rest of the method stays as it is: the `!done` failure log, ShowStatus, the modal message box and the return. The function name in the exception log stays "DoLiveCommandAsync()" rather than the helper's name, so the log file looks exactly as it does now. The comment about running on the passed-in device rather than m_VD moves with the call it describes.

I considered a more general "run and log" helper shared with ShowScreenAsync, since both methods catch an exception and log it against this.ToString(). They differ in too many ways for that to pay off. ShowScreenAsync uses the five-argument overload with the title. It shows exc.Message to the user. It refreshes the status only on success. DoLiveCommandAsync uses the four-argument overload, always refreshes and always shows a message. A shared helper would need switches for every difference, or it would quietly change which overload is called and so change the log content. A helper specific to the live command keeps each path readable and exact.

For the status text, the new StatusText method keeps the original order of reads. It reads `m_VD.SensorInfo` before the connection check, because that is what ShowStatus does now. Moving the read behind the check would be tidier. But if the property getter throws or has side effects while disconnected, moving it would change behaviour. A short comment records why the read comes first. After the check, the method builds "Connected: " plus `sensor.pHixType`, and appends ", " plus `sensor.pHixpHType` only when the type is not pHixRedox.

The concatenation has to produce exactly the same string. Today the expression is "Connected: " + type + (redox ? "" : ", " + pHType). The new code starts from "Connected: " + type and appends ", " + pHType in the non-redox case. Both produce "Connected: <type>" followed by nothing or by ", <pH type>". The pieces are the same and in the same order, and the same ToString conversions apply to the enum values.

Some examples show the result. With the device disconnected, both versions show "Not connected". With a connected pHixRedox device, the old expression takes the empty branch and gives "Connected: pHixRedox". The new code skips the if and returns the same text. With a connected device of some other type T and pH type P, the old expression gives "Connected: T, P". The new code appends ", P" to "Connected: T" and also gives "Connected: T, P".

For the live command: if DoFunctionAsync returns false, there is no exception log. There is one "<command> failed" entry and the box reads "<command> failed.", as before. If it throws, the helper writes the exception entry and returns false. DoLiveCommandAsync then writes the "failed" entry and shows the same box. That is the two entries the existing comment describes, and that comment stays accurate.

In ShowScreenAsync, the long initializer that builds the host window becomes a call to CreateHostWindow(screen, title). That method returns the same Window with the same property values: the title, the screen as content, this window as owner, WidthAndHeight sizing, no resizing and CenterOwner placement. The initializer is spread over one line per property so each setting can be read on its own. The call still happens inside the try, right after createScreen() and before `ShowWindowAsync`. Setting Owner or any other property can therefore fail in the same place with the same handling as today: the title and exception are logged and exc.Message is shown. The ordering comments in ShowScreenAsync still hold. The screen is prepared before its window appears, ShowDialog blocks, and the status is refreshed afterwards.

Callers notice nothing. DoLiveCommandAsync keeps its public signature, which the IMainFunctionHandler interface probably requires. The startup code simply constructs the window and calls Show, which this does not touch. The click handler names, which the XAML probably wires up, stay as they are. All new members are private. The constructor's comment that ShowStatus reads the state itself is still true, since ShowStatus now reads it through StatusText. The file-level comment about hosting screens modally in a plain window centred on this one also remains correct.

A test should pin down the three status strings: "Not connected", "Connected: pHixRedox" and "Connected: T, P" for another type. It should also check that SensorInfo is still read when the device is disconnected. For the live command, it should check one log entry on a false result and two on an exception, and the "is done." and " failed." message texts. Because the methods are private and the message box is modal, these checks probably need a fake device and some way around the box.

I leave the three click handlers alone. They repeat `m_VD, this, OEM.OEMViewMode`, but folding that into ShowScreenAsync would mean naming the view mode's type in the factory signature, and I would rather not assume that type. Each handler is already a single readable call. The simplification here is about the tangled expressions and control flow, not those calls.

@@ -45,17 +45,8 @@
         /// </summary>
         public async Task<bool> DoLiveCommandAsync(IVirtualDevice VD, LiveCommandsEnum command, object values)
         {
-            bool done = false;
-            try
-            {
-                // Runs on the device passed in rather than m_VD, and passes this window along to
-                // the device.
-                done = await VD.DoFunctionAsync(command, this, values);
-            }
-            catch (Exception exc)
-            {
-                ProgramLogCSVFileClass.AddFuncLog(true, this.ToString(), "DoLiveCommandAsync()", exc);
-            }
+            // An exception is logged inside TryDoFunctionAsync and comes back as false.
+            bool done = await TryDoFunctionAsync(VD, command, values);
             // A false result and a thrown exception both reach this point, so an exception leaves
             // two log entries.
             if (!done)
@@ -68,13 +59,48 @@
             return done;
         }
 
+        /// <summary>
+        /// Runs the command on the device; an exception is logged and counts as a failure.
+        /// </summary>
+        private async Task<bool> TryDoFunctionAsync(IVirtualDevice VD, LiveCommandsEnum command, object values)
+        {
+            try
+            {
+                // Runs on the device passed in rather than m_VD, and passes this window along to
+                // the device.
+                return await VD.DoFunctionAsync(command, this, values);
+            }
+            catch (Exception exc)
+            {
+                ProgramLogCSVFileClass.AddFuncLog(true, this.ToString(), "DoLiveCommandAsync()", exc);
+                return false;
+            }
+        }
+
         private void ShowStatus()
         {
+            m_Status.Text = StatusText();
+        }
+
+        /// <summary>
+        /// The text of the status line for the device's present state.
+        /// </summary>
+        private string StatusText()
+        {
+            // Read before the connection check, as the status line has always done.
             var sensor = m_VD.SensorInfo;
+            if (!m_VD.IsConnectedToNetwork())
+            {
+                return "Not connected";
+            }
             // For a pHixRedox device the text is "Connected: pHixRedox". Any other type also shows
             // its pH type after a comma.
-            m_Status.Text = !m_VD.IsConnectedToNetwork() ? "Not connected"
-                : "Connected: " + sensor.pHixType + (sensor.pHixType == DeviceType.pHixRedox ? "" : ", " + sensor.pHixpHType);
+            var text = "Connected: " + sensor.pHixType;
+            if (sensor.pHixType != DeviceType.pHixRedox)
+            {
+                text += ", " + sensor.pHixpHType;
+            }
+            return text;
         }
 
         /// <summary>
@@ -85,7 +111,7 @@
             try
             {
                 var screen = createScreen();
-                var host = new Window { Title = title, Content = screen, Owner = this, SizeToContent = SizeToContent.WidthAndHeight, ResizeMode = ResizeMode.NoResize, WindowStartupLocation = WindowStartupLocation.CenterOwner };
+                var host = CreateHostWindow(screen, title);
                 // The screen is prepared before its window appears. If this throws, the catch
                 // reports the error and the host window is never shown.
                 await screen.ShowWindowAsync(OEM.OEMViewMode);
@@ -99,6 +125,22 @@
                 ProgramLogCSVFileClass.AddFuncLog(true, this.ToString(), "ShowScreenAsync()", title, exc);
                 MessageBox.Show(this, exc.Message);
             }
+        }
+
+        /// <summary>
+        /// A fixed-size window owned by and centred on this one, sized to the screen it hosts.
+        /// </summary>
+        private Window CreateHostWindow(UIDeviceValuesBaseUserControl screen, string title)
+        {
+            return new Window
+            {
+                Title = title,
+                Content = screen,
+                Owner = this,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
         }
 
         private async void m_SerialInterfaceButton_Click(object sender, RoutedEventArgs e)
